Make it possible to ask a RAID group's scrub record directly whether the scrub is idle, running or suspended. Today a caller has to combine the suspended flag with the presence of a percentage. It also has to know that a percentage comes back only while scrubbing is active, and that a suspended scrub may still have one. That rule belongs with the record, not with every consumer. The answer should be read-only, always agree with the current flag and percentage, and leave the XML that is read and written exactly as it is.

The record carries two facts about the current scrub: a suspended flag and a percentage held as raw text for the serializer. Neither one says what the scrub is doing. The flag alone cannot separate a running scrub from one that is not active, because both read as false. The percentage alone cannot separate running from suspended with certainty. The check on whether a percentage is present comes closest, but its own comment shows that its meaning rests on the percentage being returned only while scrubbing is active, which a caller has to read up on.

Consumers are likely to want this for several groups at once, since VolumeScrub exposes an array of these records as ScrubDetails. Anyone summarising that array has to write the same two-step test for each entry, and it is easy to get the order wrong. Testing for a percentage first would label a suspended scrub as running whenever the server still sends its progress. I want that decision made once, next to the fields it depends on.

I settle on a three-value enum, Idle, Running and Suspended, and a get-only property named State that works the value out. Another boolean beside the existing one would be smaller, but two booleans allow four combinations where only three make sense, and callers would again have to know which to test first. An enum can be switched on and gives each case a name. I nest it inside the class because it has no meaning apart from this record, and nesting avoids clashing with any similarly named type elsewhere in the namespace.

The order of the checks is the core of it. The suspended flag wins, then the presence of a percentage means running, and anything else is idle. Take a record with the flag true and the percentage text "40". Today the flag reads true and the presence check also reads true, so the caller must choose between them; the new property returns Suspended. With the flag false and the same "40", it returns Running. With the flag false and no percentage, it returns Idle, where today the caller only sees two separate false values.

The value is computed on every read and never stored. Both inputs are settable, so a cached state could go stale as soon as someone assigns one of them, while a computed one cannot disagree with them. The price is one text conversion per read when the flag is false, which is what the presence check already costs. When the flag is true, the percentage is not looked at, so odd percentage text has no influence on a suspended record. When the flag is false, such text gets whatever treatment the presence check already gives it, and I see no reason to invent a second policy here.

Serialization must not move. The new property has no setter, and I mark it with XmlIgnore as well, in keeping with the other derived members, so no element for it is written or expected. Existing members keep their names, types and behaviour, so code that holds or fills these records is unaffected.

One limit deserves a comment. The suspended flag is a plain bool, and a missing is-suspended element reads as false. The derived state inherits that: a reply without the element can give Running or Idle but never Suspended. Making the flag nullable would expose the difference, but it would change a public type for existing callers, so I only note the consequence beside the flag. The header comment also describes how the percentage, the suspended flag and the last-scrub time are held, so it should mention that the state is derived and has no element of its own.

Tests should pin the four combinations of flag and percentage, with the suspended record that still has a percentage as the important one. A second test should change the flag and then the percentage on a single instance and check that the state follows each time. A third should serialize a running record and confirm that no element for the state appears in the output.

@@ -2,7 +2,8 @@
  * Reports the state of a scrub on one RAID group as an XML-serializable record under
  * scrub-detail-info. The percentage is held as raw text for the serializer. It is also exposed as
  * a nullable integer converted on each access over the same backing field. The suspended flag and
- * the last-scrub time are plain fields read and written directly.
+ * the last-scrub time are plain fields read and written directly. The state of the scrub is
+ * derived from the suspended flag and the percentage on each read; it has no element of its own.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,27 @@
     public class ScrubDetailInfo {
 
         /// <summary>
+        /// What the scrub on the RAID group is doing, as told by the suspended flag and the
+        /// percentage.
+        /// </summary>
+        public enum ScrubState {
+            /// <summary>
+            /// Not suspended, and no percentage is present.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Not suspended, and a percentage is present.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Suspended, whether or not a percentage is present.
+            /// </summary>
+            Suspended
+        }
+
+        /// <summary>
         /// A plain bool, so it is always written, and a missing is-suspended element reads as
-        /// false.
+        /// false. State is then Running or Idle, never Suspended.
         /// </summary>
         private bool isSuspended;
         [XmlElement("is-suspended")]
@@ -60,6 +80,23 @@
             // description says is returned only while scrubbing is active.
             get { return PercentageComplete.HasValue; }
         }
+        /// <summary>
+        /// Worked out on every read, never stored. The suspended flag is checked first, since a
+        /// suspended scrub may still carry a percentage.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"State of the scrub on that RAID group: idle, running or suspended.")]
+        public ScrubState State {
+            get {
+                if (IsSuspended) {
+                    return ScrubState.Suspended;
+                }
+                if (PercentageCompleteSpecified) {
+                    return ScrubState.Running;
+                }
+                return ScrubState.Idle;
+            }
+        }
         private string raidGroup;
         [Description(@"Name of the RAID group involved in the scrub.")]
         [XmlElement("raid-group")]
